The loading screen receives progress while asset bundles initialise but shows none of it. The handler for progress values does nothing, so the progress label sits at the left end of the bar until the screen closes, and a slow start looks like a hang.

Make the label show the percentage and travel along the bar as progress is reported. It should move smoothly, never run backwards, and read 0% at the start and 100% when initialisation finishes. The time at which the next stage starts must not change, and nothing should keep moving the label once the screen is destroyed.

The header comment says that progress events are forwarded to OnProgressValueChanged, and that method has an empty body. The only thing that ever places the label is the assignment in KernelLoaded that copies sliderLeft.anchoredPosition3D to progressRect. So the values arrive and are dropped, and the label keeps whatever text it was laid out with, at the left end. The screen has what it needs to report progress except the code that does it.

The label has two things to express, a number and a position, and both should come from one value so that they cannot disagree. I therefore want a single method, ShowProgress, that takes a fraction and sets the text and the position together. KernelLoaded can call it with 0 instead of assigning the position itself. With a fraction of 0 the offset is zero, so the label still starts exactly at sliderLeft, and the text now starts at "0%" instead of whatever the layout holds.

The position needs a right end, and here I have only a left marker. Looking up a matching object for the right would be the obvious move, but I don't know that the layout has one, and a failed lookup could break the whole screen. Mirroring the left marker about the centre of its parent needs nothing new. The travel is twice the distance from sliderLeft.localPosition.x to the parent's rect.center.x, both measured in the parent's local space, so it does not depend on how the marker is anchored. This assumes that the bar is centred in that parent and that the label shares its space. The present copy of the anchored position already leans on the second assumption; the first still has to be checked against the layout. I work out the travel each time the label is drawn, so a canvas that is resized or scaled late is followed at the next update.

Setting the label directly from each value would be simplest, but initialisation probably reports in uneven steps, and the label would jump. The file already uses DOTween for its background, so easing the shown fraction towards the reported one with DOTween.To fits. Each new value stops the running tween and starts another of 0.3 seconds from where the label stands now, not from the previous target, so there is no snap when values come quickly. This needs two numbers: shownProgress for what is on screen and targetProgress for the furthest value accepted.

Keeping the furthest value also settles what happens when progress drops. If the service works through several bundles it may well start again from a low number, and a label sliding back to the left looks like a fault. A value at or below targetProgress is ignored. The cost is that the label waits during such a restart, which I prefer to moving backwards. Values are clamped to the range 0 to 1 first, so an overshoot cannot push the label past the end. That range is my reading of the float the handler receives; if the event really carries 0 to 100, the value has to be divided before it gets here, and I should confirm that before merging.

Take a parent 800 units wide with a centred pivot and sliderLeft at local x -300. Today a value of 0.5 leaves the label at -300 with its text untouched. With the new code the travel is 600, so the label eases to an offset of 300, which is the middle, and reads "50%". If 0.2 arrives next, today nothing happens, and with the new code nothing happens either, because 0.2 is below the target of 0.5. The label stays at "50%".

The finish event needs its own step, since the last progress value may be short of 1. The finish handler freezes the background sequence and fades the second background over one second, and its comment says that the next stage is published only when the fade completes. I call OnProgressValueChanged(1) there, alongside the fade. The fill takes 0.3 seconds and runs separately from mySequence, so freezing that sequence does not hold it back and the publish keeps its timing. In the example the label goes from "50%" to "100%" and ends at local x 300. If the target is already 1, the call returns early and any running tween simply ends.

The tween holds callbacks that write to the text and the rect, so it must not outlive them. OnDestroy freezes mySequence today, and I add stopping the progress tween there. The reference is also cleared when a tween completes, so a later stop never touches one that DOTween has already finished with. The text is rounded rather than truncated, because an eased float can end a hair below 1 and would then read "99%".

From outside, little changes. GUI_TYPE.cs lists LoadingGui by name, and the scene set-up creates a UI object of that name under the canvas; the class name and its public members stay as they are, and everything I add is private.

A test should pin down the behaviour that could slip. After start the label reads "0%" at the left marker. A value of 0.5 settles at "50%" halfway, a following 0.2 leaves it there, and 1.5 settles at "100%" without passing the right end. A finish event that arrives with no earlier progress should still reach "100%" before the next stage is published, and destroying the screen in the middle of a tween should cause no further writes to the label.

@@ -2,7 +2,7 @@
  * Shows the loading screen while asset bundles initialise. It starts a looping background
  * animation and then ResourceService's bundle setup. When the finish event arrives, it fades in
  * the second background and then publishes CheckForUpdatesCompleteEvent. Progress events are
- * forwarded to OnProgressValueChanged.
+ * forwarded to OnProgressValueChanged, which eases the percentage label along the bar.
  */
 using FensaBex.Common;
 using FensaBex.UFrameComponent;
@@ -28,6 +28,13 @@
 
         private Sequence mySequence;
 
+        // Progress is kept as a fraction from 0 to 1. shownProgress is what the label displays
+        // now; targetProgress is the furthest value reported so far, which the label eases to.
+        private const float      progressTweenTime = 0.3f;
+        private Tween            progressTween;
+        private float            shownProgress;
+        private float            targetProgress;
+
         private bool enableClick = true;
 
         public override void KernelLoaded()
@@ -40,7 +47,8 @@
             backGround1  = refs["Background"].GetComponent<Image>();
             backGround2  = refs["Background2"].gameObject;
 
-            progressRect.anchoredPosition3D = sliderLeft.anchoredPosition3D;
+            // Puts the label on the left marker.
+            ShowProgress(0);
 
             // Subscriptions are made before InitAssetBundles is called, so events it raises are
             // not missed.
@@ -53,6 +61,8 @@
             {
                // Freezes the background sequence, then fades Background2's image to full alpha
                // over one second; the next stage is published only when the fade completes.
+               // The label fills to 100% during the fade, so it does not delay that stage.
+               OnProgressValueChanged(1);
                mySequence.timeScale = 0;
                 backGround2.GetComponent<Image>().DOFade(1,1).onComplete = () =>
                 {
@@ -70,6 +80,8 @@
         {
             mySequence.timeScale = 0;
             enableClick = true;
+            // The label goes away with the screen, so no tween may go on writing to it.
+            StopProgressTween();
         }
 
         /// <summary>
@@ -89,8 +101,47 @@
             }
             mySequence.timeScale = 1;
         }
+
+        /// <summary>
+        /// Eases the label from where it stands to the reported progress, a fraction from 0 to 1.
+        /// Values that do not exceed the furthest one so far are ignored, so it never runs back.
+        /// </summary>
         void OnProgressValueChanged(float value)
         {
+            float target = Mathf.Clamp01(value);
+            if (target <= targetProgress)
+            {
+                return;
+            }
+            targetProgress = target;
+
+            StopProgressTween();
+            progressTween = DOTween.To(() => shownProgress, x => ShowProgress(x), target, progressTweenTime)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => { progressTween = null; });
+        }
+
+        /// <summary>
+        /// Writes the percentage and places the label. The right end of the bar is the left marker
+        /// mirrored about the centre of its parent, measured on each call to follow resizing.
+        /// </summary>
+        void ShowProgress(float progress)
+        {
+            shownProgress = progress;
+            progressText.text = Mathf.RoundToInt(progress * 100) + "%";
+
+            RectTransform track = (RectTransform)sliderLeft.parent;
+            float travel = 2 * (track.rect.center.x - sliderLeft.localPosition.x);
+            progressRect.anchoredPosition3D = sliderLeft.anchoredPosition3D + Vector3.right * (travel * progress);
+        }
+
+        void StopProgressTween()
+        {
+            if (progressTween != null)
+            {
+                progressTween.Kill();
+                progressTween = null;
+            }
         }
     }
 }
